Changing a lag range can show listeners a state that never should exist. Applying a new specification text moves one end of the range at a time, so listeners hear about a range with mismatched ends and the wrong text before the right one arrives. Setting To announces the new value while the text and lags still describe the old range, and clearing the text announces nothing at all. Each change should be announced only after From, To, the lags and the text agree, once per property, and clearing should be announced too. Final values must stay as they are.

A lag range holds four things that must agree: From, To, the collection of individual lags, and the specification text. Listeners learn about changes through property notifications and then read whatever the object holds at that moment. So the real question is not only whether the final state is right, which it is today, but whether the state is right each time a notification goes out. In three places it is not.

The worst case is UpdateFromSpecificationText. It assigns From through the public setter, then To through the public setter, and only afterwards decides which lags are included. Each setter calls CalculateRangeChanges, which adjusts the range, regenerates the text and raises RangeSpecificationText. The method is therefore publishing its own intermediate steps.

Take a range with From 0, To 0 and the text "0", and apply "3 to 5". Under the present code From becomes 3 while To is still 0. No lag lies between 3 and 0, so the regenerated text is empty, and listeners are told about it. Then To becomes 5 and a second round of notifications follows, before the loop has applied the requested selection. Only then does the final RangeSpecificationText go out. That makes three text notifications, two for From and two for To, and the first text a listener reads is blank.

This matters because the series definition view model reacts specifically to RangeSpecificationText. Whatever it does in response probably runs for the blank or unselected state as well as for the final one. A text with gaps, such as "2, 4", is affected in the same way: the selection that leaves out 3 is applied only after both setters have already announced the text.

The To setter has a smaller version of the same fault. It raises To before calling CalculateRangeChanges. With From 0 and To 2, setting To to 4 lets a listener read To as 4 while the text and the lags still describe the range ending at 2. The From setter does it the right way round: it recalculates first and then raises From and To.

Clearing has the opposite problem. With an empty text, every lag is switched off under the m_isUpdatingMultipleLags flag, the stored text becomes empty, and the method returns. The flag is there to suppress notifications from the individual lags, and nothing announces the result in their place. A listener that was showing "1 to 5" keeps showing it although nothing is included any more.

I want one private method, ApplyRange, that takes both ends and an optional selection. It stores both ends directly, adjusts the collection once, applies the selection if there is one, regenerates the text, and only then raises anything. From, To, UpdateFromSpecificationText and NotifyLagValueChanged can all go through it, so the rule about announcing last lives in one spot. It takes over everything CalculateRangeChanges does, which leaves no reason to keep both.

The obvious alternative is to keep using the setters and add another flag that mutes notifications during a text update. I prefer not to. The setters would still adjust the collection for a pair of ends nobody asked for: going from "900 to 901" to "1 to 2" would first build a range from 1 to 901 and then throw most of it away. A flag would also leave the To setter wrong and would still need code at the end to raise what was muted. Storing both ends before adjusting avoids the false pair altogether.

For "3 to 5" on the same starting range, the new path sets 3 and 5 together, adjusts the collection once, includes 3, 4 and 5, and raises RangeSpecificationText, From and To once each. Every one of those reads finds From 3, To 5 and "3 to 5". I use the order the From setter has today, text first and then both ends. For the To setter this means To is no longer the first notification, and for a text update the text is no longer the last. With all values already settled, that order no longer affects what a listener reads.

When the ends do not move, only RangeSpecificationText is raised. That is how toggling an individual lag behaves now, and also applying a text with the same ends. I still raise the text even if the regenerated string equals the previous one, because someone who types "1,2" over "1 to 2" needs the box to be refreshed to the normalised form. A reversed text such as "5 to 3" still ends with From 5, To 3 and nothing included; judging that input is a separate matter. The check on specItems.Count also stays, so a text that yields no items still leaves the range alone.

Clearing keeps its own branch, because it does not move the ends and does not adjust the collection today, and sending it through ApplyRange would add that adjustment. It only needs the missing notification. That brings one detail with it: the early return compares the stored text with the argument directly, so passing null to an already empty range gets past it. Today that is harmless repetition, but with a notification it would announce a change that did not happen. Comparing against null treated as empty closes that gap.

A test should subscribe to PropertyChanged and, in the handler, record the property name together with From, To, the text and the included lags. Applying "3 to 5" to a fresh range should give exactly one entry per property, each with the final values. Setting To alone should show the new text already in place when To is raised. Clearing should give one RangeSpecificationText entry with an empty text and no lags, and clearing again with null should give none. Applying "2, 4" should never expose a text that includes 3.

@@ -37,11 +37,7 @@
             {
                 if (m_from != value)
                 {
-                    m_from = value;
-                    CalculateRangeChanges();
-                    // HACK: Force To to recompute as well, otherwise the UI is confusing since it doesn't compute it until we change Lag To, even though it may have recomputed internally
-                    OnPropertyChanged("From");
-                    OnPropertyChanged("To");
+                    ApplyRange(value, m_to, null);
                 }
             }
         }
@@ -60,10 +56,7 @@
             {
                 if (m_to != value)
                 {
-                    m_to = value;
-                    OnPropertyChanged("To");
-                    CalculateRangeChanges();
-                    OnPropertyChanged("From");
+                    ApplyRange(m_from, value, null);
                 }
             }
         }
@@ -172,7 +165,8 @@
 #endif
         public void UpdateFromSpecificationText(string rangeSpecification)
         {
-            if (m_rangeSpecificationText == rangeSpecification)
+            // A null specification means the same as an empty one
+            if (m_rangeSpecificationText == (rangeSpecification ?? string.Empty))
             {
                 return;
             }
@@ -183,6 +177,7 @@
                 Range.ForEach(lag => { lag.IsIncluded = false; });
                 m_isUpdatingMultipleLags = false;
                 m_rangeSpecificationText = string.Empty;
+                OnPropertyChanged("RangeSpecificationText");
                 return;
             }
 
@@ -191,19 +186,7 @@
                                 .ToList();
             if (specItems.Count > 0)
             {
-                From = specItems.Min(x => x.From);
-                To = specItems.Max(x => x.To);
-                ShrinkOrGrowRange();
-
-                m_isUpdatingMultipleLags = true;
-                foreach (var lagValue in Range)
-                {
-                    var matches = specItems.Any(x => x.IsInRange(lagValue.Lag));
-                    lagValue.IsIncluded = matches;
-                }
-                m_isUpdatingMultipleLags = false;
-                CalculateSpecificationText();
-                OnPropertyChanged("RangeSpecificationText");
+                ApplyRange(specItems.Min(x => x.From), specItems.Max(x => x.To), specItems);
             }
         }
 
@@ -219,7 +202,7 @@
         {
             if (!m_isUpdatingMultipleLags)
             {
-                CalculateRangeChanges();
+                ApplyRange(m_from, m_to, null);
             }
         }
 
@@ -269,13 +252,42 @@
         }
 
         /// <summary>
-        ///   Adjusts the range to the current From and To values and regenerates the specification text
-        /// </summary>
-        private void CalculateRangeChanges()
-        {
+        ///   Adjusts the range to the given ends and regenerates the specification text
+        /// </summary>
+        /// <remarks>
+        ///   Listeners are only notified once the ends, the lags and the specification text all agree
+        /// </remarks>
+        /// <param name="from">The lag to start at</param>
+        /// <param name="to">The lag to end at (inclusive)</param>
+        /// <param name="selection">The sections whose lags are included, or <c>null</c> to keep the current choice of lags</param>
+        private void ApplyRange(int from, int to, ICollection<LagRange> selection)
+        {
+            bool hasMoved = m_from != from || m_to != to;
+
+            // Set both ends before adjusting the range, so that it is never built for a mix of old and new values
+            m_from = from;
+            m_to = to;
             ShrinkOrGrowRange();
+
+            if (selection != null)
+            {
+                m_isUpdatingMultipleLags = true;
+                foreach (var lagValue in Range)
+                {
+                    lagValue.IsIncluded = selection.Any(x => x.IsInRange(lagValue.Lag));
+                }
+                m_isUpdatingMultipleLags = false;
+            }
+
             CalculateSpecificationText();
             OnPropertyChanged("RangeSpecificationText");
+
+            if (hasMoved)
+            {
+                // The errors of From and To depend on each other, so both have to be reevaluated when either one moves
+                OnPropertyChanged("From");
+                OnPropertyChanged("To");
+            }
         }
 
         /// <summary>
